Four fields of a TicketLog fueling transaction are plain numbers rather than nullable ones: quilometrosPorLitro, quilometrosRodados, valorSaldoAnterior and codigoTipoCombustivel. When the service leaves one of them out, it reads 0, exactly like a genuine zero. Code that computes averages, balances or fuel type therefore cannot tell "not reported" from "reported as zero". We want to know, for each of these four fields, whether a value was actually supplied. Their types and current values must stay as they are, because existing code reads them as plain numbers.

Today the four fields are auto-properties of non-nullable types: decimal for quilometrosPorLitro, quilometrosRodados and valorSaldoAnterior, and int for codigoTipoCombustivel. The header comment and the summary on quilometrosPorLitro already admit the problem. A missing value reads 0, and nothing on the object records whether that 0 came from the payload or is just the default of the type. Every other numeric field in the class is nullable, so these four are the only places where absence is lost.

The obvious fix the code itself suggests is to turn them into decimal? and int?, like their neighbours. I am not doing that. The class is a response DTO, listed in RetImportarAbastecimento.transacoes, and code elsewhere in the program probably reads these properties as plain numbers, for arithmetic or for assignment into non-nullable columns. Changing the property type would break those reads at compile time or force every caller to handle null. The names and types have to stay exactly as they are.

Instead I keep each property's public shape and give it a private backing field plus a private flag. The setter stores the value and sets the flag, and a public method reports the flag: quilometrosPorLitroInformado(), quilometrosRodadosInformado(), valorSaldoAnteriorInformado() and codigoTipoCombustivelInformado(). The getter returns the stored value, so a caller that reads the property sees the same number as today. I use methods rather than read-only properties on purpose. A public get-only property would probably be picked up by the serializer when the object is written back out, which would add members to the payload. Methods and private fields are left alone by the common serializers.

This relies on the deserializer calling the setter only for members present in the payload, which is how the usual JSON and XML serializers behave. That probably holds for whatever fills RetImportarAbastecimento, but it still has to be checked against the actual deserialization path. If that path assigned every property regardless of presence, the flag would always be true and no worse than today's information.

Take a payload carrying "quilometrosRodados": 0 and another that omits quilometrosRodados entirely. Under the present lines both objects read quilometrosRodados as 0, and nothing else distinguishes them. Under the new lines both still read 0 from the property. The first answers true to quilometrosRodadosInformado() because the setter ran, and the second answers false because it never did. Similarly, a transaction with "valorSaldoAnterior": 152.30 reads 152.30 and reports true, exactly as a reader would expect.

Some edge cases follow. A Transacao built with new and never populated reports false for all four, which is correct since nothing was supplied. Code that builds one by hand with an object initializer, such as setting quilometrosPorLitro = 0, marks it as supplied, because assigning through the setter is precisely what "supplied" means here. A round trip through serialization writes 0 for an unsupplied field and then reads it back as supplied. That is inherent in keeping the wire format unchanged, and it is acceptable, because the flag describes what this instance received. The flags are never cleared. No caller today has a notion of un-setting a field, so I add none.

For codigoTipoCombustivel the same ambiguity matters differently. Whether 0 can be a real fuel type code is not something the class knows, so the flag is the only reliable way to tell an unset code. I keep the existing remark contrasting it with the nullable filter in EnvImportarAbastecimento and add a sentence pointing to the new method.

The comments need mending so they stay true. The header currently says these four fields read 0 when missing and look the same as a real zero. The first half stays true, but the second must now mention that each has a companion method telling the cases apart. The summary on quilometrosPorLitro gets the same pointer. No other field, type or member order changes, and RetImportarAbastecimento needs nothing new.

A test should pin down both sides for each of the four fields. Deserializing a payload that carries the field with value 0 gives 0 and true. Deserializing one that omits it gives 0 and false. A non-zero value reads back unchanged with true. A fresh instance reports false for all four. Serializing an instance should produce the same member set as before, which confirms the flags and methods do not leak into the wire format.

@@ -2,7 +2,8 @@
  * One TicketLog fueling transaction, as listed in RetImportarAbastecimento.transacoes. Most
  * numbers are nullable, so an absent value stays null. quilometrosPorLitro, quilometrosRodados,
  * valorSaldoAnterior and codigoTipoCombustivel are not nullable: they read 0 when missing, which
- * looks the same as a real zero. Money, litres and distances are decimal, larger identifiers use
+ * looks the same as a real zero. Each of them has a matching ...Informado() method that tells
+ * whether a value was actually assigned. Money, litres and distances are decimal, larger identifiers use
  * long?, and dates and control flags are strings.
  */
 using System.Collections.Generic;
@@ -13,9 +14,17 @@
     {
         /// <summary>
         /// Non-nullable decimal, so a transaction with no km-per-litre figure reads 0 here rather
-        /// than null.
+        /// than null. Use quilometrosPorLitroInformado() to tell a missing value from a real zero.
         /// </summary>
-        public decimal quilometrosPorLitro { get; set; }
+        public decimal quilometrosPorLitro
+        {
+            get { return _quilometrosPorLitro; }
+            set { _quilometrosPorLitro = value; _quilometrosPorLitroInformado = true; }
+        }
+        private decimal _quilometrosPorLitro;
+        private bool _quilometrosPorLitroInformado;
+        /// <summary>True once quilometrosPorLitro has been assigned, even with 0.</summary>
+        public bool quilometrosPorLitroInformado() { return _quilometrosPorLitroInformado; }
         public long? codigoTransacao { get; set; }
         public string cor { get; set; }
         public decimal? valorTransacao { get; set; }
@@ -33,11 +42,27 @@
         public int? codigoLiberacaoRestricao { get; set; }
         public string grupoRestricaoTransacao { get; set; }
         public string descricaoSeriePOS { get; set; }
-        public decimal quilometrosRodados { get; set; }
+        public decimal quilometrosRodados
+        {
+            get { return _quilometrosRodados; }
+            set { _quilometrosRodados = value; _quilometrosRodadosInformado = true; }
+        }
+        private decimal _quilometrosRodados;
+        private bool _quilometrosRodadosInformado;
+        /// <summary>True once quilometrosRodados has been assigned, even with 0.</summary>
+        public bool quilometrosRodadosInformado() { return _quilometrosRodadosInformado; }
         public string numeroFrota { get; set; }
         public string responsavel { get; set; }
         public string placa { get; set; }
-        public decimal valorSaldoAnterior { get; set; }
+        public decimal valorSaldoAnterior
+        {
+            get { return _valorSaldoAnterior; }
+            set { _valorSaldoAnterior = value; _valorSaldoAnteriorInformado = true; }
+        }
+        private decimal _valorSaldoAnterior;
+        private bool _valorSaldoAnteriorInformado;
+        /// <summary>True once valorSaldoAnterior has been assigned, even with 0.</summary>
+        public bool valorSaldoAnteriorInformado() { return _valorSaldoAnteriorInformado; }
         public int? ano { get; set; }
         public long? codigoOrdemServico { get; set; }
         public string tipoCombustivel { get; set; }
@@ -58,9 +83,18 @@
         public long? codigoVeiculoCliente { get; set; }
         /// <summary>
         /// A plain int here, unlike the nullable codigoTipoCombustivel filter in
-        /// EnvImportarAbastecimento.
+        /// EnvImportarAbastecimento. Use codigoTipoCombustivelInformado() to tell a missing code
+        /// from a real 0.
         /// </summary>
-        public int codigoTipoCombustivel { get; set; }
+        public int codigoTipoCombustivel
+        {
+            get { return _codigoTipoCombustivel; }
+            set { _codigoTipoCombustivel = value; _codigoTipoCombustivelInformado = true; }
+        }
+        private int _codigoTipoCombustivel;
+        private bool _codigoTipoCombustivelInformado;
+        /// <summary>True once codigoTipoCombustivel has been assigned, even with 0.</summary>
+        public bool codigoTipoCombustivelInformado() { return _codigoTipoCombustivelInformado; }
         public long? numeroMatriculo { get; set; }
         public decimal? quilometragemInicial { get; set; }
         public decimal? valorLitro { get; set; }
